The audio streaming test gives up too early. On a device with a microphone it streams audio with only the first supported video encoding. If H264 and Mjpeg are both supported and the H264 stream brings no audio, Audio is reported as Failed even though audio may work well alongside Mjpeg. The audio test should go through the supported encodings in their existing order and pass as soon as one delivers audio, failing only when none does. The log should show which encodings did not work. Video tests must keep their current results and run once each.

The audio test is built in one place. When the device has a microphone and at least one supported encoding, a single TestConfiguration is added under AudioTest with encodingsToTest.First() and includeAudio set to true. Everything after that point deals with exactly one encoding: the method running the configuration reads testSetUp.VideoEncoding, streams once inside a logging context, and writes the outcome under the result key.

That makes the Audio key answer a narrower question than its name suggests. It says whether audio arrives together with the first supported encoding, not whether audio can be streamed from the device. When the first encoding has a problem of its own, the audio verdict inherits it. The cause is simply that the configuration has room for one encoding, so nothing further down could try a second one even though the full list is at hand when the configuration is built.

Take a device with a microphone that supports H264 and Mjpeg. Suppose the H264 run with audio comes back with Successful true and AudioReceived false, while Mjpeg with audio would give true for both. Today only the H264 run happens, the condition in SetTestResult is false, and Audio becomes Failed. With the new lines the H264 attempt does not pass, the loop moves on to Mjpeg, that attempt passes, and Audio becomes Passed.

Now take the same device when H264 does deliver audio. Today there is one audio run and Audio is Passed. Under the new lines the first attempt passes, the loop breaks, and the result is the same after the same single stream. A device that supports only Mjpeg also behaves as it does now, since the candidate list has one entry: one attempt, and its outcome is the verdict.

I want the configuration to carry an ordered list of encodings in place of a single one. A video test gets a one-element list holding its own encoding, and the audio test gets encodingsToTest as it stands. The runner then needs no special case for audio: it tries the candidates in order and stops at the first success. For a video test the loop body executes once, so its verdict comes from the same stream and the same condition as before.

An alternative would be to add one audio configuration per encoding. They would all share the AudioTest key, though, and each writes its outcome to that key, so a later failure would overwrite an earlier pass. Giving each its own key would change the set of results that consumers probably display. Trying the candidates inside one configuration keeps a single Audio entry and a single write.

Another option is to look at the video results first and pick an encoding whose video test passed. That is cheaper, but it misses the case in the example: H264 video can be fine while H264 with audio is not. It would also make the audio test depend on entries written by earlier tests. Walking the list in order is simpler and covers both situations, at the price of an extra stream when the first attempt does not pass.

The pass rule has to be separated from the write. At present SetTestResult both decides and stores, which suits one stream per key but not a loop that needs the decision before it knows whether to go on. I turn it into a predicate, IsAttemptPassed, with the same condition: Successful and IsMediaReceived for the key. The runner stores Passed or Failed once, after the last attempt. Because the check still goes by the result key, an audio attempt that brings only video does not count as a pass.

Falling back can hide something useful. If Audio is Passed thanks to Mjpeg, nobody reading the result alone learns that H264 with audio did not work. I therefore log a warning for each attempt that does not pass when the configuration has more than one candidate. With a single candidate the verdict already belongs to that one encoding, so the extra message would add nothing, and video tests log as they do today. The existing debug messages sit inside the loop and name the encoding of each attempt.

Errors need a little care. GetErrorResult returns a result with every flag false, which the predicate rejects, so a handled failure on one encoding leads the audio test to the next one. Its summary says that SetTestResult records Failed, and that stops being true, so the comment has to follow. The loop catches nothing itself: an exception that escapes an attempt still ends the run, as it does for any test today. The cancellation token goes into every attempt, and the loop adds no check of its own.

The visible cost is time. A device whose audio works with neither encoding now goes through two audio streams before Audio is Failed, where it went through one. I accept that, because Failed then carries real weight, and the audio test still comes last, after the video tests. The microphone condition and the requirement for at least one encoding stay, so a device lacking either keeps NotApplicable for Audio and the loop never sees an empty list.

A test should pin this down with a fake streaming service. With H264 silent and Mjpeg delivering audio, Audio is Passed and the audio attempts come in that order. With H264 delivering audio, there is no Mjpeg audio attempt. With both silent, Audio is Failed after two attempts. A fourth case should have profile creation for H264 with audio throw an OnvifException and check that Mjpeg is still tried. Finally, a failing H264 video test should run once and stay Failed even when Mjpeg video passes, which guards against the fallback leaking into the video tests.

@@ -2,10 +2,11 @@
  * Runs the streaming test group against a device: one test per video encoding in EncodingsToTest,
  * plus an audio test. Every test starts as NotApplicable in a shared result dictionary. RunAsync
  * fetches the device's media capabilities and narrows the encodings to those the profile service
- * accepts. It then runs the tests one after another. Each test creates a media profile, streams it
- * through IStreamingService and deletes the profile. It records Passed only when the stream
- * succeeded and the expected media arrived. Encodings the device does not support keep
- * NotApplicable.
+ * accepts. It then runs the tests one after another. A video test makes one attempt with its own
+ * encoding. The audio test goes through the supported encodings in order until one delivers audio.
+ * Each attempt creates a media profile, streams it through IStreamingService and deletes the
+ * profile. A test records Passed only when the stream of an attempt succeeded and the expected
+ * media arrived. Encodings the device does not support keep NotApplicable.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,14 @@
         {
             // Video result keys are the encoding names, matching the keys created in
             // GetTestsToRun.
-            var testConfiguration = encodingsToTest.Select(videoEncoding => new TestConfiguration(videoEncoding.ToString(), videoEncoding, includeAudio: false)).ToList();
-            // The audio test reuses the first supported encoding; without one it keeps
-            // NotApplicable.
+            var testConfiguration = encodingsToTest.Select(videoEncoding => new TestConfiguration(videoEncoding.ToString(), new[] { videoEncoding }, includeAudio: false)).ToList();
+            // The audio test may use any supported encoding; without one it keeps NotApplicable.
             if (capabilities.Audio.HasMicrophone && encodingsToTest.Any())
             {
                 // If H264 and Mjpeg are both supported, the audio test streams H264 with audio
-                // under the Audio key.
-                testConfiguration.Add(new TestConfiguration(AudioTest, encodingsToTest.First(), includeAudio: true));
+                // first and turns to Mjpeg only when that attempt does not pass. Both count
+                // towards the one Audio key.
+                testConfiguration.Add(new TestConfiguration(AudioTest, encodingsToTest, includeAudio: true));
             }
 
             // Tests run one at a time in the order built above, each awaited before the next
@@ -141,20 +142,38 @@
             IDictionary<string, Result> testSteps,
             CancellationToken ct)
         {
-            var videoEncoding = testSetUp.VideoEncoding;
             var audioText = testSetUp.IncludeAudio ? "and audio" : string.Empty;
-            // Runs the test inside a logging context and passes the lambda's result back out.
-            var streamingResult = await Log.Context(async () =>
-            {
-                Log.Debug($"Running test with {videoEncoding} {audioText}");
-                var result = await RunEncodingTestAsync(parameters, videoEncoding, testSetUp.IncludeAudio, capabilities, ct);
-                Log.Debug($"Finished test with {videoEncoding} {audioText}");
-
-                return result;
-            });
+            var passed = false;
+            // The first attempt that passes decides the test, so later encodings are not streamed.
+            foreach (var videoEncoding in testSetUp.VideoEncodings)
+            {
+                // Runs the attempt inside a logging context and passes the lambda's result back
+                // out.
+                var streamingResult = await Log.Context(async () =>
+                {
+                    Log.Debug($"Running test with {videoEncoding} {audioText}");
+                    var result = await RunEncodingTestAsync(parameters, videoEncoding, testSetUp.IncludeAudio, capabilities, ct);
+                    Log.Debug($"Finished test with {videoEncoding} {audioText}");
+
+                    return result;
+                });
+
+                passed = IsAttemptPassed(testSetUp.ResultKey, streamingResult);
+                if (passed)
+                {
+                    break;
+                }
+
+                // With several candidates the recorded result does not tell which encoding was at
+                // fault, so the log has to.
+                if (testSetUp.VideoEncodings.Count > 1)
+                {
+                    Log.Warn("{0} test did not pass with {1}", testSetUp.ResultKey, videoEncoding);
+                }
+            }
 
             // Overwrites the NotApplicable entry under this configuration's key.
-            SetTestResult(testSetUp.ResultKey, testSteps, streamingResult);
+            testSteps[testSetUp.ResultKey] = passed ? Result.Passed : Result.Failed;
         }
 
         private async Task<Private.StreamingResult> RunEncodingTestAsync(
@@ -187,7 +206,7 @@
 
         /// <summary>
         /// Logs only the exception message. It returns a result with every flag false, so
-        /// SetTestResult records Failed.
+        /// IsAttemptPassed rejects the attempt.
         /// </summary>
         private static Private.StreamingResult GetErrorResult(VideoEncoding videoEncoding, bool includeAudio, Exception e)
         {
@@ -206,11 +225,11 @@
                 .ToList();
         }
 
-        private static void SetTestResult(string resultKey, IDictionary<string, Result> tests, Private.StreamingResult streamingResult)
-        {
-            // Passed needs both a successful run and the media type the key asks for. A successful
-            // H264 run with no video frames records Failed.
-            tests[resultKey] = streamingResult.Successful && IsMediaReceived(resultKey, streamingResult) ? Result.Passed : Result.Failed;
+        private static bool IsAttemptPassed(string resultKey, Private.StreamingResult streamingResult)
+        {
+            // Passing needs both a successful run and the media type the key asks for. A
+            // successful H264 run with no video frames does not pass.
+            return streamingResult.Successful && IsMediaReceived(resultKey, streamingResult);
         }
 
         private static bool IsMediaReceived(string resultKey, Private.StreamingResult streamingResult)
@@ -231,21 +250,24 @@
         }
 
         /// <summary>
-        /// Pairs a result key with the encoding to stream and whether to request audio. The audio
-        /// test shares an encoding with a video test but writes to its own key.
+        /// Pairs a result key with the encodings to try and whether to request audio. The audio
+        /// test shares its encodings with the video tests but writes to its own key.
         /// </summary>
         private class TestConfiguration
         {
-            public TestConfiguration(string resultKey, VideoEncoding videoEncoding, bool includeAudio)
+            public TestConfiguration(string resultKey, IReadOnlyList<VideoEncoding> videoEncodings, bool includeAudio)
             {
                 ResultKey = resultKey;
-                VideoEncoding = videoEncoding;
+                VideoEncodings = videoEncodings;
                 IncludeAudio = includeAudio;
             }
 
             public string ResultKey { get; }
 
-            public VideoEncoding VideoEncoding { get; }
+            /// <summary>
+            /// Candidates in the order they are tried. A video test has exactly one.
+            /// </summary>
+            public IReadOnlyList<VideoEncoding> VideoEncodings { get; }
 
             public bool IncludeAudio { get; }
         }
